The HUD test opens the settings, gearing and pause panels but mostly checks only that they open. Nothing confirms that the settings panel actually disappears on the second SettingClick, that gearing closes again and unlocks the settings button, or that ResumeClick hides the pause panel. A panel that stayed on screen would pass unnoticed. Cover the closing side of each panel toggle.

The HUD test presses SettingClick twice. Its comment says the second press closes the panel and unlocks the other buttons. The only checks after that press are `hud.pause123.interactable && hud.gearing123.interactable`. So a panel that unlocked the buttons but stayed enabled would still pass. The gas button is locked while the panel is open, yet the test never checks that it is unlocked again. Gearing is worse off: the test opens it, checks `hud.Gearing.enabled` and the locked `setting123`, and never closes it. The pause panel gets `hud.pause.enabled` after PauseClick, but after ResumeClick only `Time.timeScale` is checked.

In the existing test I add `Assert.False(hud.Setting.enabled)` and include `gas123` in the unlock check right after the second SettingClick. That makes the assertions match what the comment already promises. I leave the rest of that long test alone, because its later steps depend on the state the earlier ones leave. Closing gearing there would change what the ABS, TC and Rear clicks run against. So I put the remaining closing checks in a separate test. It starts from its own `Session` and reaches free mode with `ToFreeMode()`, the same way ResetAndRepair and TheMainFanEndsTheFlight do. `Main Camera` there probably carries the same `playarea` component, since those tests click HUD commands on it too.

The new test presses GearingClick twice. It expects `hud.Gearing.enabled` to be false and `setting123` to be interactable again, mirroring the settings toggle. It then runs PauseClick and ResumeClick. It expects the pause panel to be hidden and `Time.timeScale` back at 1. Last, it opens settings after gearing has been closed. It checks that gearing has not come back with it and that `gearing123` is locked. This is the case where stale panel state from an earlier toggle would show up.

To show what is pinned down, take the settings panel. Today, after the second SettingClick, a HUD that left `Setting.enabled` true but set `pause123` and `gearing123` interactable would pass. The same holds if `gas123` stayed locked. With the new lines that HUD fails on `Assert.False(hud.Setting.enabled)` or on the widened interactable check. For gearing, two presses today are not exercised at all. With the new test, a second GearingClick that leaves `Gearing.enabled` true fails straight away.

No waits are involved, so none of these checks depend on the game's delays. The file header's remarks about tight wait windows do not apply to the new test. Nothing existing is loosened. Every earlier assertion stays, and the first test only gains stricter conditions at the point where its comment already describes the behaviour.

@@ -28,7 +28,8 @@
 			// SettingClick closes it and unlocks them.
 			Assert.False(hud.pause123.interactable || hud.gearing123.interactable || hud.gas123.interactable);
 			g.Run("click \"Main Camera\" SettingClick");
-			Assert.True(hud.pause123.interactable && hud.gearing123.interactable);
+			Assert.False(hud.Setting.enabled);
+			Assert.True(hud.pause123.interactable && hud.gearing123.interactable && hud.gas123.interactable);
 			g.Run("click \"Main Camera\" GearingClick");
 			Assert.True(hud.Gearing.enabled);
 			Assert.False(hud.setting123.interactable);
@@ -62,6 +63,31 @@
 			Assert.Equal("FreeMode", Scenes.Current);
 			Assert.Contains("interstitial", g.Run("click \"Main Camera\" CancleClick"));
 			Assert.Equal("ChooseCar", Scenes.Current);
+		}
+	}
+
+	[Fact]
+	public void HudPanelsCloseAgain()
+	{
+		using (Session g = new Session())
+		{
+			g.ToFreeMode();
+			playarea hud = Session.Get<playarea>("Main Camera");
+			// A second GearingClick closes the gearing panel and unlocks the settings button, the
+			// same way a second SettingClick closes the settings panel.
+			g.Run("click \"Main Camera\" GearingClick", "click \"Main Camera\" GearingClick");
+			Assert.False(hud.Gearing.enabled);
+			Assert.True(hud.setting123.interactable);
+			// ResumeClick hides the pause panel as well as restoring time.
+			g.Run("click \"Main Camera\" PauseClick", "click \"Main Camera\" ResumeClick");
+			Assert.False(hud.pause.enabled);
+			Assert.Equal(1, Time.timeScale);
+			// Opening settings after gearing was closed shows only the settings panel and locks
+			// the gearing button again.
+			g.Run("click \"Main Camera\" SettingClick");
+			Assert.True(hud.Setting.enabled);
+			Assert.False(hud.Gearing.enabled);
+			Assert.False(hud.gearing123.interactable);
 		}
 	}
 
